The selected-account count and the total order quantity can disagree with each other and with the accounts on screen. Filtering the list by text refreshes the count but leaves the quantity including accounts that are now hidden. Rebuilding the list for an operator refreshes the quantity but leaves the old count. Ticking an account, or selecting or clearing all of them, refreshes neither by itself. Both figures should always describe the selected accounts currently in the list after any of these actions, because users check them before placing a multi-account order.

TotalAccountCount and TotalOrderQty are meant to describe the same thing: the accounts in Accounts whose IsSelect is true. The present code works each one out in separate places, and no place works out both. The text filter ends by counting the selected accounts. SetAccounts ends by summing OrderQty plus OtherExchOrderQty over them. ItemOrderQtyChanged does the sum alone. Whichever figure a path forgets keeps its previous value.

The selection paths are weaker still. AllDateChange sets the flag on every account, calls OnAccountSelectChanged and then ActionAutoCalcQty, and touches neither figure directly. ItemIsSelectedChanged calls DoChangeAsync(null) and OnAccountSelectChanged, and again does not touch them. The figures are right there only if a hook happens to repair them. A change in OrderQty probably reaches ItemOrderQtyChanged, but deselecting an account need not change its quantity, so nothing guarantees a fresh sum.

Take two selected accounts, one with 100+0 and the other with 50+20. The figures are 2 and 170. If a text filter leaves only the second one visible, the present lines set the count to 1 and keep 170, so the screen claims 170 for a single account that holds 70. With the new lines the same filter gives 1 and 70. Once the filter is cleared and both accounts are back in the list, the result is 2 and 170 again, since filtering leaves the quantities on the accounts alone.

Now untick the first account instead, with no hook adjusting anything. Today ItemIsSelectedChanged leaves 2 and 170 in place; afterwards it gives 1 and 70. Clearing everything through AllDateChange with allselect false currently leaves 2 and 170 as well, and should give 0 and 0.

I want each figure defined once, so I put the two expressions into two small private methods, RefreshSelectedCount and RefreshTotalOrderQty, and call them wherever the list or the selection changes. They keep the expressions already in use, so what counts as selected and how a quantity is summed do not change. Being private, they cannot clash with members of the view models that derive from this class. ItemOrderQtyChanged only needs the quantity method, because a changed quantity cannot alter the number of selected accounts.

One combined method would be shorter, but the order of the steps matters around a bulk select. The count depends only on selection, so it can be settled before OnAccountSelectChanged and ActionAutoCalcQty run, and both then see the new number. The quantity depends on what ActionAutoCalcQty may rewrite, so it has to be taken after that hook. Taking it earlier could also overwrite a total that the calculation still wants to read. ItemIsSelectedChanged follows the same idea: count first, then DoChangeAsync(null), then the quantity, and OnAccountSelectChanged last, so an override there still has the final word.

Another option is to do the work in the base OnAccountSelectChanged, which is empty today. That is fragile, because it is a virtual hook and an override that does not call the base would silently lose the refresh. Refreshing on every AllDateChange run is also wrong for this purpose. The order and command view models call DoChangeAsync(null) when options change, and those runs alter no selection. I therefore keep the extra quantity refresh under the allselect != null condition and leave the null path as it is.

DoNotCalc needs some care. ItemIsSelectedChanged already calls OnAccountSelectChanged even when that flag suppresses the recalculation, and the two refreshes sit outside the suppressed call too, so ticking an account stays accurate in that state. The cost is one extra pass over Accounts for each figure per selection event, the same kind of pass that ItemOrderQtyChanged makes for each quantity event. In SetAccounts both refreshes go before the view refresh, where the sum already is. Its early return on an empty AllAccounts is documented as leaving the lists alone, and I keep that.

Two things still have to be checked in the derived classes. If an override of OnAccountSelectChanged sets the count from a different set of accounts, it wins on both paths, which is probably what it intends. If some order mode lets the user type TotalOrderQty and then spreads it over the accounts, the figure will settle on the sum actually allocated after a selection change. ItemOrderQtyChanged already has that effect whenever it runs, so this should not be a new idea for such a mode.

Tests should use the 100+0 and 50+20 pair and assert both figures together after a filter, an operator rebuild, a single untick, a bulk clear and a bulk select. One case should leave ActionAutoCalcQty null, and another should have it change OrderQty during a bulk select without raising any event, to pin that the sum is taken afterwards. A last case should untick an account while DoNotCalc is true and expect 1 and 70 without the hook having run.

@@ -150,7 +150,9 @@
         /// <summary>
         /// Selection is applied before ActionAutoCalcQty so the hook sees the new state. For
         /// example, allselect=false deselects each account in accounts (the visible set, not
-        /// AllAccounts), calls OnAccountSelectChanged, then calls ActionAutoCalcQty(initiative).
+        /// AllAccounts), updates TotalAccountCount, calls OnAccountSelectChanged, then calls
+        /// ActionAutoCalcQty(initiative) and finally updates TotalOrderQty. With allselect null
+        /// neither total is recomputed here.
         /// </summary>
         private void AllDateChange(bool? allselect, bool initiative, bool operatorfilter)
         {
@@ -160,12 +162,19 @@
                 {
                     item.SetIsSelect(allselect.Value);
                 }
+                this.RefreshSelectedCount();
                 this.OnAccountSelectChanged();
             }
 
             if (this.ActionAutoCalcQty != null)
             {
                 this.ActionAutoCalcQty(initiative);
+            }
+
+            // The hook may rewrite the quantities, so the sum is taken only after it has run.
+            if (allselect != null)
+            {
+                this.RefreshTotalOrderQty();
             }
 
             if (operatorfilter)
@@ -253,9 +262,10 @@
                 }
             }
 
-            // Counts only the selected accounts among those now visible, not all matches.
-            if (Accounts != null)
-                TotalAccountCount = this.Accounts.Where(p => p.IsSelect).Count();
+            // The text filter has changed the visible set, so both totals are taken again. They
+            // cover only the selected accounts among those now visible, not all matches.
+            this.RefreshSelectedCount();
+            this.RefreshTotalOrderQty();
         }
 
         private void FilterAccounts(object sender, FilterEventArgs e)
@@ -268,19 +278,40 @@
         /// </summary>
         protected void ItemOrderQtyChanged(object sender, AccountEventArg arg)
         {
-            this.TotalOrderQty = this.Accounts.Where(p => p.IsSelect).Sum(o => o.OrderQty + o.OtherExchOrderQty);
+            this.RefreshTotalOrderQty();
          
         }
 
         /// <summary>
         /// DoChangeAsync(null) reruns the hooks without changing any selection;
         /// OnAccountSelectChanged is called here because the null path skips it, and it runs even
-        /// when DoNotCalc is set.
+        /// when DoNotCalc is set. The same holds for the two totals: the count is updated before
+        /// the hooks run, the quantity after ActionAutoCalcQty may have changed it.
         /// </summary>
         protected void ItemIsSelectedChanged(object sender, AccountEventArg arg)
         {
+            this.RefreshSelectedCount();
             this.DoChangeAsync(null);
+            this.RefreshTotalOrderQty();
             this.OnAccountSelectChanged();
+        }
+
+        /// <summary>
+        /// Sets TotalAccountCount to the number of selected accounts in Accounts; selected
+        /// accounts that are not in the visible set do not count.
+        /// </summary>
+        private void RefreshSelectedCount()
+        {
+            this.TotalAccountCount = this.Accounts.Where(p => p.IsSelect).Count();
+        }
+
+        /// <summary>
+        /// Sets TotalOrderQty from the same accounts that RefreshSelectedCount counts, so that
+        /// the two figures always describe one set.
+        /// </summary>
+        private void RefreshTotalOrderQty()
+        {
+            this.TotalOrderQty = this.Accounts.Where(p => p.IsSelect).Sum(o => o.OrderQty + o.OtherExchOrderQty);
         }
 
         public int totalAccountCount;
@@ -324,7 +355,8 @@
 
         /// <summary>
         /// Returns early on an empty AllAccounts, leaving Accounts and RealAccounts as they were.
-        /// Otherwise it replaces both, recomputes TotalOrderQty and refreshes the view.
+        /// Otherwise it replaces both, recomputes TotalAccountCount and TotalOrderQty and
+        /// refreshes the view.
         /// </summary>
         protected void SetAccounts(string operatorNo)
         {
@@ -343,7 +375,8 @@
 
             this.RealAccounts = accounts.ToList<Account>();
 
-            this.TotalOrderQty = this.Accounts.Where(p => p.IsSelect).Sum(o => o.OrderQty + o.OtherExchOrderQty);
+            this.RefreshSelectedCount();
+            this.RefreshTotalOrderQty();
             this.filteredaccounts.View.Refresh();
         }
     }
